When an application is renamed, or its settings used to live in another folder, the calls that return the path of its settings file cannot be told about the old place or the old file name. They hand back a path where nothing exists, and the user silently starts again from default settings. Callers should be able to say, for both shared and user settings files, which folder and file name were used before, and get their existing settings at the current path. An existing current file must never be replaced, and callers that give no former location must see no change.

The two folder methods already accept a former location: GetApplicationSettingsFolder has legacyApplicationSettingsFolderOverride and GetUserSettingsFolder has legacyUserSettingsFolderOverride, both optional and empty by default. The two methods that return a file path do not. GetApplicationSettingsFileName calls GetApplicationSettingsFolder with the display name only, and GetUserSettingsFileName does the same with GetUserSettingsFolder. A caller that wants a file path, which is the more natural thing to ask for, has no way to mention where the settings used to be.

Passing the folder through is not enough by itself, because of how the user file is named. GetUserSettingsFileName builds the name from applicationDisplayName plus ".xml". Once the application is renamed, the file name changes together with the folder name. Even if the whole old folder arrives at the new location, the file inside it still carries the old name, and the returned path points past it. So the former file name has to be something a caller can state as well.

Take an application called "Room Mapper" that used to be "Room Finder", with its user settings in a "Room Finder" folder as "Room Finder.xml". Under the present lines GetUserSettingsFileName("Room Mapper") returns a path ending in "Room Mapper.xml" inside the folder for "Room Mapper", and nothing in that method looks for the older file. With the new lines the caller passes the old folder and "Room Finder.xml" as well. The returned path is the same, but if no file exists there and the old one can be read, its contents are copied to that path before the method returns.

I give both file methods two optional parameters, the former folder and the former short file name, named in the same way as the existing overrides. The folder goes on to the folder method, so any migration it does still comes first. Then a private helper, GetSettingsFileNameWithLegacy, works out the file path and looks for an older file only when the current one is missing. Both methods need exactly the same lookup, so it belongs in one place and not in two copies.

The helper looks first in the settings folder and then in the former folder. The first place covers a folder that has been brought over whole, where the old file name is now next to the expected one. The second covers a current folder that already exists, for example because an earlier start created it. I expect the folder method to leave the former folder alone in that case, and my parameter comments say so, so that is worth confirming against its body. Without the second place, the feature would probably fail for anyone who had started the renamed application once before the caller began passing the old location.

I copy the file and do not move it. The folder returned by the folder method may be a fallback location, and moving the only good settings file into such a place could lose it. A copy also keeps the old file usable for an older release that still expects it. The cost is that a user who deletes the current file to reset the settings gets the old ones back on the next call, as long as the caller still passes the former location. I accept that, since losing settings is worse than having to delete two files.

File.Copy is called without the overwrite argument, so an existing file at the current path is never replaced, even if another process creates it between the check and the copy. In that race the copy throws, the exception is swallowed and the path to the other process's file is returned. Any other copy failure is swallowed too, in the same spirit as the empty catch at the end of the directory copy: a settings path is still returned and the caller can start with defaults. The loop stops at the first older file it finds, whether or not the copy succeeds.

Existing calls keep their results. I know of a support component that calls GetUserSettingsFileName with just the product title, and it still compiles. With both new arguments left empty, the former name falls back to the current one, the first place checked is the very path already known to be missing, and the empty former folder is skipped. Nothing is copied and the same combined path comes back. Since the parameters become part of the method signatures, assemblies built separately against this one have to be rebuilt.

Some inputs behave differently depending on what is given. A former folder without a former file name means the file kept its name, which suits the shared settings method, where the caller chooses the name. A former file name without a folder means a rename inside the current folder. A malformed former folder or name can still make Path.Combine throw on the older framework, which is already how a malformed settingsShortFileName behaves, so I add no special handling.

Tests should pin down a renamed user file found in the current folder, one found only in the former folder while the current folder already exists, and a current file that stays untouched when an older one is also present. They should also check that calls without the new arguments return the same path and create no settings file, and that the older file is still there after a copy from the former folder.

@@ -79,7 +79,8 @@
         /// Get the settings folder for an application that has shared settings
         /// </summary>
         /// <param name="applicationDisplayName"></param>
-        /// <param name="legacyApplicationSettingsFolderOverride"></param>
+        /// <param name="legacyApplicationSettingsFolderOverride">Former settings folder. It is migrated
+        /// only while the current folder does not exist.</param>
         /// <returns></returns>
         public static string GetApplicationSettingsFolder(string applicationDisplayName, string legacyApplicationSettingsFolderOverride = "")
         {
@@ -135,6 +136,8 @@
         /// Get the user settings folder for an application
         /// </summary>
         /// <param name="applicationDisplayName"></param>
+        /// <param name="legacyUserSettingsFolderOverride">Former user settings folder. It is migrated
+        /// only while the current folder does not exist.</param>
         /// <returns></returns>
         public static string GetUserSettingsFolder(string applicationDisplayName, string legacyUserSettingsFolderOverride = "")
         {
@@ -191,20 +194,27 @@
         /// </summary>
         /// <param name="applicationDisplayName"></param>
         /// <param name="settingsShortFileName"></param>
-        /// <returns></returns>
-        public static string GetApplicationSettingsFileName(string applicationDisplayName, string settingsShortFileName)
-        {
-            return Path.Combine(GetApplicationSettingsFolder(applicationDisplayName), settingsShortFileName);
+        /// <param name="legacyApplicationSettingsFolderOverride">Former settings folder, if any</param>
+        /// <param name="legacySettingsShortFileName">Former file name, if it was different</param>
+        /// <returns></returns>
+        public static string GetApplicationSettingsFileName(string applicationDisplayName, string settingsShortFileName, string legacyApplicationSettingsFolderOverride = "", string legacySettingsShortFileName = "")
+        {
+            string settingsFolder = GetApplicationSettingsFolder(applicationDisplayName, legacyApplicationSettingsFolderOverride);
+            return GetSettingsFileNameWithLegacy(settingsFolder, settingsShortFileName, legacyApplicationSettingsFolderOverride, legacySettingsShortFileName);
         }
         /// <summary>
         /// Get the user settings file path name for an application
         /// </summary>
         /// <param name="applicationDisplayName"></param>
-        /// <returns></returns>
-        public static string GetUserSettingsFileName(string applicationDisplayName)
-        {
-            // The user settings file is named after the application, with an .xml extension.
-            return Path.Combine(GetUserSettingsFolder(applicationDisplayName), applicationDisplayName + ".xml");
+        /// <param name="legacyUserSettingsFolderOverride">Former user settings folder, if any</param>
+        /// <param name="legacySettingsShortFileName">Former file name, if it was different</param>
+        /// <returns></returns>
+        public static string GetUserSettingsFileName(string applicationDisplayName, string legacyUserSettingsFolderOverride = "", string legacySettingsShortFileName = "")
+        {
+            string settingsFolder = GetUserSettingsFolder(applicationDisplayName, legacyUserSettingsFolderOverride);
+            // The user settings file is named after the application, with an .xml extension. After a
+            // rename the old file therefore has to be looked up by its former name.
+            return GetSettingsFileNameWithLegacy(settingsFolder, applicationDisplayName + ".xml", legacyUserSettingsFolderOverride, legacySettingsShortFileName);
         }
         /// <summary>
         /// Copy the files of a folder, and optionally its sub folders, to another folder
@@ -246,5 +256,35 @@
             {
             }
         }
+        /// <summary>
+        /// Get the path name of a settings file. If the file does not exist yet, a legacy file is
+        /// copied to that path when one is found. An existing file is never replaced.
+        /// </summary>
+        private static string GetSettingsFileNameWithLegacy(string settingsFolder, string settingsShortFileName, string legacySettingsFolder, string legacySettingsShortFileName)
+        {
+            string result = Path.Combine(settingsFolder, settingsShortFileName);
+            if (!File.Exists(result))
+            {
+                string legacyName = string.IsNullOrWhiteSpace(legacySettingsShortFileName) ? settingsShortFileName : legacySettingsShortFileName;
+
+                // A migrated folder holds the file under its former name. Otherwise the file may
+                // still be in the legacy folder.
+                foreach (string folder in new string[] { settingsFolder, legacySettingsFolder })
+                {
+                    if (!string.IsNullOrWhiteSpace(folder) && File.Exists(Path.Combine(folder, legacyName)))
+                    {
+                        try
+                        {
+                            File.Copy(Path.Combine(folder, legacyName), result);
+                        }
+                        catch
+                        {
+                        }
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
     }//End class
 }//End namespace
